On the scratch turntable, any change of spin direction triggers a scratch sound at once, however small the movement. A hand that wobbles back a degree or two in mid-spin sets off unwanted scratches and loses the progress made towards the sustained sound.

Small wobbles should be ignored: no new sound, and the spin carries on counting as if uninterrupted. A deliberate reversal must still scratch, after about five degrees by default, and the first movement after a stop must still sound immediately. The angle should be tunable per table, with zero reacting to every change as today.

The decision to make a scratch sound sits in OnAngleDeltaChanged. It calls PlayScratchSFX in two situations: the angle accumulated in the current direction has reached MIN_DELTA_THRESHOLD, which is 80, with the cooldown done and the loop not already playing; or m_HasRotationTypeChangedOnThisFrame is true. The second half of that condition has no angle attached to it at all. A change of direction of half a degree counts as much as one of half a turn.

That is the cause of the unwanted sounds. A finger dragging in a circle or a shaky hand easily yields one frame of movement the other way, and the code treats it as a deliberate scratch. The return to the original direction is a second change, so one wobble produces two triggers. Each call also zeroes m_CurrentAngleDeltaOnCurrentRotationType, so the progress towards 80 is thrown away twice.

Take a clockwise spin that has already scratched once and then accumulated 60 degrees. The hand slips back 2 degrees and goes forward again by 3. Under the present condition the slip calls PlayScratchSFX because the direction changed, and the forward movement calls it again for the same reason. The counter ends at 0, and another 80 degrees are needed before the threshold branch can fire.

What I want is for a change of direction to be provisional until it has travelled some distance. I keep a flag, m_IsReversalPending, that is raised when the current direction differs from m_LastScratchRotationType, the direction of the last sound. While it is up, the scratch waits for m_MinReversalAngle. If the direction returns to that of the last scratch first, the flag drops and nothing is heard. Comparing with the last scratch rather than with the previous frame is what makes the return leg recognisable as a return.

The ignored wobble also has to give the progress back. I remember the angle in m_AngleBeforeReversal on each call where no sound starts and no reversal is pending, and add it to the counter when the wobble is cancelled. In the example above, the 2 degree slip leaves the remembered 60 alone, and the 3 degrees forward bring the counter to 63. Seventeen more degrees reach 80, and the normal threshold rule applies, still subject to the cooldown and the loop check.

This relies on m_CurrentAngleDeltaOnCurrentRotationType restarting when the direction changes. Its name says so and the comparison with 80 fits that reading, but the counting is probably done in the base class, so I still have to check it there. If it did not restart, a reversal would inherit the old angle and fire early, and the restored angle would be counted twice. It is the one assumption worth confirming before relying on the new behaviour.

A deliberate reversal must not feel late. With a default of 5 degrees, a flick that covers 40 degrees the other way in its first frame passes the check in that same frame, because the pending flag is set before the decision is taken. A slower reversal of 2 degrees per frame passes on the third frame, at 6. The cost is that a back and forth movement of less than 5 degrees each way stays quiet after its first sound until its legs in the direction of that sound add up to 80, which is precisely the movement I want ignored.

The first touch is a special case. OnMovementStopped sets m_LastScratchRotationType to NONE, so the next movement is a change from nothing rather than a reversal. Making it wait 5 degrees would add a dead zone every time the table is grabbed. ShouldPlayScratchSFX therefore returns true straight away when the last direction is NONE, and the opening sound comes on the same frame as it does now.

I considered a short time delay on direction changes instead, since the class already has a cooldown timer. Time is a poor measure here: a quick deliberate flick would be delayed as much as a tremor, and a slow tremor could outlast the delay. Raising the bar for reversals to MIN_DELTA_THRESHOLD would be simpler still, but 80 degrees is far too much for a scratch, which lives on short reversals. A separate, small angle fits the input better.

Tables may differ in size and in how they are handled, so the angle is a serialized field that starts from a constant. The component is probably edited in the Unity inspector like any other, and a table saved without the field should pick up the initial value. Setting it to 0 makes any pending reversal pass immediately, provided the accumulated angle is never negative, which the existing comparison with 80 suggests. That gives back the present reaction for anyone who prefers it.

The pending state must not leak from one gesture into the next. PlayScratchSFX clears it once a sound has started, next to the place where it records the new direction and zeroes the counter. OnMovementStopped clears it as well, so a wobble that ends in a stop is simply dropped. Without that second reset, an angle remembered from the previous spin could stay around while the new spin starts from NONE. One small method does both resets so they cannot drift apart.

A test should pin down five things. A 2 degree slip after 60 degrees starts no sound and leaves 63 after 3 degrees forward. A reversal starts exactly one sound once it reaches 5 degrees, and none at 4. The first movement after a stop sounds at once even at 1 degree. A stop during a pending reversal leaves nothing behind for the next spin. And with the angle at 0, the slip and the return each start a sound, as they do now.

@@ -6,6 +6,7 @@
     protected const float MIN_DELTA_THRESHOLD = 80f;
     protected const string SCRATCH_LOOP_AUDIO_ID = "ScratchLoop";
     protected const float COOLDOWN_BEFORE_LOOP_START = 0.15f;
+    protected const float DEFAULT_MIN_REVERSAL_ANGLE = 5f;
     protected const float PLAY_LOOP_END_TIME_THRESHOLD = 0.1f;//This is used because for some reason, the loop end will call if the start is in the cooldown (blocked by it) 
     //but it has just occured since the cooldown is done in the previous frame.
 
@@ -18,6 +19,13 @@
     protected SpinInteractiveComponent.eRotationType m_LastScratchRotationType = SpinInteractiveComponent.eRotationType.NONE;
 
     protected float m_TimeSinceLoopSFXBegin = 0f;
+
+    //Reversal
+    [SerializeField]
+    [Tooltip("Angle to travel the other way before a change of direction is heard. 0 reacts to every change.")]
+    protected float m_MinReversalAngle = DEFAULT_MIN_REVERSAL_ANGLE;
+    protected bool m_IsReversalPending = false;
+    protected float m_AngleBeforeReversal = 0f;
 
     //SFX
     protected ShuffleIntBag m_ScratchDownSFXBag = new ShuffleIntBag();
@@ -69,10 +77,19 @@
     {
         base.OnAngleDeltaChanged();
 
-        if ((m_CurrentAngleDeltaOnCurrentRotationType >= MIN_DELTA_THRESHOLD && m_CooldownDone && m_LastScratchSFXPlayed != m_LoopScratchSFXName)
-            || m_HasRotationTypeChangedOnThisFrame)
+        if (m_HasRotationTypeChangedOnThisFrame)
+        {
+            UpdatePendingReversal();
+        }
+
+        if (ShouldPlayScratchSFX())
         {
             PlayScratchSFX();
+        }
+        else if (!m_IsReversalPending)
+        {
+            //Remembered so that a small wobble does not lose the progress made in this direction.
+            m_AngleBeforeReversal = m_CurrentAngleDeltaOnCurrentRotationType;
         }
     }
 
@@ -97,6 +114,8 @@
             m_LastScratchSFXPlayed = null;
         }
 
+        ClearPendingReversal();
+
         m_CurrentRotationType = SpinInteractiveComponent.eRotationType.NONE;
         m_LastScratchRotationType = SpinInteractiveComponent.eRotationType.NONE;
         m_CurrentAngleDeltaOnCurrentRotationType = 0f;
@@ -104,6 +123,42 @@
         m_CooldownDone = true;
     }
 
+    protected void UpdatePendingReversal()
+    {
+        if (m_CurrentRotationType != m_LastScratchRotationType)
+        {
+            m_IsReversalPending = true;
+            return;
+        }
+
+        //Back in the direction of the last scratch: it was only a wobble, so the spin goes on from where it was.
+        if (m_IsReversalPending)
+        {
+            m_CurrentAngleDeltaOnCurrentRotationType += m_AngleBeforeReversal;
+            ClearPendingReversal();
+        }
+    }
+
+    protected void ClearPendingReversal()
+    {
+        m_IsReversalPending = false;
+        m_AngleBeforeReversal = 0f;
+    }
+
+    protected bool ShouldPlayScratchSFX()
+    {
+        if (m_IsReversalPending)
+        {
+            //The first movement after a stop is not a reversal, it is always heard right away.
+            return m_LastScratchRotationType == SpinInteractiveComponent.eRotationType.NONE
+                || m_CurrentAngleDeltaOnCurrentRotationType >= m_MinReversalAngle;
+        }
+
+        return m_CurrentAngleDeltaOnCurrentRotationType >= MIN_DELTA_THRESHOLD
+            && m_CooldownDone
+            && m_LastScratchSFXPlayed != m_LoopScratchSFXName;
+    }
+
     protected void PlayScratchSFX()
     {
 #if LOGS_ENABLED
@@ -121,6 +176,7 @@
 
         m_CooldownDone = false;
 
+        ClearPendingReversal();
         m_LastScratchRotationType = m_CurrentRotationType;
         m_TotalAngleSinceLastScratch = 0f;
         m_CurrentAngleDeltaOnCurrentRotationType = 0f;
